GoodType and PropType share numbers (PropType is 20000 plus GoodType), and ShopGift shares numbers with EIAPAction for the packages from 4 to 16. Today every caller has to cast by hand, and these casts quietly produce unnamed values for entries that have no partner. I want ready-made conversions for both pairs that either land on a real member or fail clearly.

The comments on GoodType, PropType and ShopGift state the pairing. GoodType runs from Coin = 1 to Role2 = 10. PropType runs from Coin = 20001 to Role2 = 20010 in the same order, and then has reNow = 20011, MiningNow = 20012 and GetMore, which follows at 20013. ShopGift uses the EIAPAction numbers 4 to 16 for the same packages. Outside that range it has its own members: Null at 0, and Support1 = 17, Support2 = 18, then BronzeBigGift, GoldenBigGift and SuperEnergy counting on to 21. EIAPAction has members 1 to 3 that ShopGift does not have. So code that needs the other half of a pair can only write something like (PropType)(20000 + (int)good) or (EIAPAction)(int)gift. Either cast compiles for every input, and on an unpaired member it returns an unnamed value rather than an error. For example, (EIAPAction)ShopGift.Support1 gives EIAPAction 17, which is not a member. (ShopGift)EIAPAction.ReBornPackage gives ShopGift 1, which is not a member either.

I place the conversions next to the enums as two static classes with extension methods, so they read as good.ToPropType() and gift.ToIAPAction(). A lookup table or switch would need changing every time a member is added. These pairings are defined by arithmetic, so the helpers use the same offset and range checks that the comments describe, with the bounds written as enum members rather than bare numbers.

For the GoodType pair, ToPropType adds 20000 and throws System.ArgumentOutOfRangeException for anything outside Coin to Role2. The throw is needed because PropType has no None member, and GoodType.Null would otherwise become 20000, which names nothing. The reverse, ToGoodType, returns GoodType.Null for reNow, MiningNow, GetMore and any other value outside 20001 to 20010, because GoodType does have a neutral member. The file imports only UnityEngine, so I write the exception type fully qualified, in the same way the file already writes System.Collections.IEnumerator. For the gift pair, both directions fall back to the neutral member: EIAPAction.Nothing or ShopGift.Null. Nothing is a legitimate "no action" value, and the shop code probably already treats it that way.

Examples: GoodType.Hoe (8) converts to PropType.Hoe, which is 20008, and PropType.MiningNow (20012) converts to GoodType.Null. ShopGift.LuxuryGift (8) converts to EIAPAction.LuxuryPackage, while ShopGift.Support1 (17) now converts to EIAPAction.Nothing instead of an unnamed 17. EIAPAction.GetDoublePackage (3) converts to ShopGift.Null. The out-of-order RothRoger = 10 and Edward = 11 fall inside the 4 to 16 range and map to RothRogerPackage and EdwardPackage, as the comment says they should.

Nothing existing changes. No enum value moves, and current callers such as the code that sets newItem.goodType = GoodType.DoublePoint keep compiling and working as before. Tests should check the whole matching range in both directions by member name, because a numeric check alone would miss a shifted member. They should also check the edges: GoodType.Null throwing, PropType.GetMore giving Null, ShopGift.SuperEnergy giving Nothing, and EIAPAction.ReBornPackage giving Null.

@@ -344,6 +344,33 @@
     GetMore
 }
 
+/// <summary>
+/// Converts between GoodType and PropType using the 20000 offset the two enums share.
+/// </summary>
+public static class GoodPropTypeExtensions
+{
+    public const int PropTypeOffset = 20000;
+
+    public static PropType ToPropType(this GoodType good)
+    {
+        if (good < GoodType.Coin || good > GoodType.Role2)
+        {
+            throw new System.ArgumentOutOfRangeException("good", good, "GoodType has no paired PropType");
+        }
+        return (PropType)(PropTypeOffset + (int)good);
+    }
+
+    // reNow, MiningNow and GetMore have no GoodType and give GoodType.Null
+    public static GoodType ToGoodType(this PropType prop)
+    {
+        if (prop < PropType.Coin || prop > PropType.Role2)
+        {
+            return GoodType.Null;
+        }
+        return (GoodType)((int)prop - PropTypeOffset);
+    }
+}
+
 namespace EnumDataDef
 {
     public enum MSAnimState
@@ -459,6 +486,31 @@
     GoldenBigGift,
     SuperEnergy,
 
+}
+
+/// <summary>
+/// Converts between ShopGift and EIAPAction over the shared range 4 to 16; anything else gives
+/// the neutral member of the target enum.
+/// </summary>
+public static class ShopGiftIAPExtensions
+{
+    public static EIAPAction ToIAPAction(this ShopGift gift)
+    {
+        if (gift < ShopGift.CoinSmallGift || gift > ShopGift.NoviceGift)
+        {
+            return EIAPAction.Nothing;
+        }
+        return (EIAPAction)(int)gift;
+    }
+
+    public static ShopGift ToShopGift(this EIAPAction action)
+    {
+        if (action < EIAPAction.CoinTinyPackage || action > EIAPAction.NovicePackage)
+        {
+            return ShopGift.Null;
+        }
+        return (ShopGift)(int)action;
+    }
 }
 public enum ShopItem
 {
